On the product return summary screen, the scanned barcodes are listed in full whenever there are any, with the scan prompt underneath. On a long return the list pushes that prompt further down with every scan, and the user has no way to put the barcodes aside. Let the user fold the list away and bring it back from the screen itself. It should start open, as it does today. The means to fold it should appear only when there are barcodes, show which state the list is in, and make sense to a screen reader.

The summary screen is a single vertical stack, and its order matters here: the counts and the error label come first, then the barcode list, then the scan prompt. The list's visibility depends on one thing only, `BarcodeList.Count` passed through `IntToBoolConverter`. So it is hidden when there are no barcodes and fully shown from the first one on. The user has no say in between.

That is awkward because a vertical stack lets each child take the height it asks for. The list is therefore likely to grow with its content rather than scroll inside a fixed area, and whatever follows it moves down. Only the prompt follows it, so the prompt is what suffers on a long return. Someone who only wants to watch the counts while scanning gets no use from the rows, yet cannot put them away.

I considered giving the list a bounded, scrolling area instead, using a grid with a flexible row. That would change the layout for everyone. The prompt would sit at the bottom of the screen even when nothing has been scanned, and the result would depend on how the returned view is placed on the page. A fold leaves the default arrangement alone apart from one extra button, and it lets the user decide.

The obvious shortcut is to set `IsVisible` on `barcodeList` directly from a button. I don't want that, because the property is already driven by the count binding. Two writers on one property would fight: the manual value could displace the bound one, or a later count change could undo the fold. Instead I put the list inside a holder and fold the holder. The count binding keeps deciding whether there is anything to show, the holder decides whether the user wants to see it, and the list appears only when both agree.

The holder is a `VerticalStackLayout` rather than a `ContentView`. A stack skips children that are not visible, so an open holder around a hidden, empty list takes up no room. It also measures the list the same way the outer stack does now, so the open state should look as it does today. I am less sure that a plain content wrapper gives no height to a hidden collection view on every platform, and there is no reason to depend on it.

The fold state needs no field and nothing in the view model. `listHolder.IsVisible` is the state, and the click handler passes its current value as the new folded flag: visible means fold, hidden means open. `SetBarcodeListFolded` then sets the holder, the marker and the spoken description together, so they cannot drift apart. The initial state goes through the same method with `folded: false`. The view and its view model are registered as transient, so a freshly resolved page starts with the list open, which is the right default for a display preference nobody has asked to keep.

Take a return with 40 barcodes. At present the converter turns 40 into true, the list shows, and the prompt comes after all of its rows. With the new lines the same screen opens with the list visible and a downward marker above it. One tap makes the holder invisible and turns the marker to the right, and the prompt moves up to sit just below the button. A second tap restores the rows. With a count of 0 the converter gives false for both the list and the button, so an empty return looks just as it does now and there is nothing to fold.

Two sequences deserve thought. If the user folds the list and then scans another barcode, the list stays folded. The counts and the error label sit above the holder, so they remain in view, and reopening the list on every scan would defeat the purpose. If the list is folded and then emptied, the button disappears with it. When barcodes arrive again the button returns with the folded marker, so the user can see why no rows are showing and can open them.

The marker is a small triangle, which tells a screen reader nothing useful, so the button carries a description of what a tap will do. The descriptions are English literals, whereas the label texts around them are bound from the view model. Translating them would mean new view model members, which is more than this screen's layout needs; the visible marker has no words to translate. I use the small triangle characters because some platforms draw the larger right-pointing one as an emoji.

A test should build the layout with a view model holding a few barcodes and check that the holder starts visible, that one click hides it and swaps both the marker and the description, and that a second click restores all three. It should also check that the button is hidden at a count of 0, and that going from folded to empty and back to one barcode leaves the list folded with the button showing. One thing to check on a device is whether tapping the button takes focus from the barcode entry, since that probably matters with a hardware scanner.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary screen in code. It sets the page title, adds an options toolbar item, and
- * returns a vertical stack holding a barcode entry, header and count labels, a tappable list of
- * barcodes and a prompt. Bindings that give only a path resolve against the page's BindingContext,
+ * returns a vertical stack holding a barcode entry, header and count labels, a button that folds
+ * and reopens the list below it, a tappable list of barcodes and a prompt. The fold is kept by the
+ * controls built here, not by the view model, and a newly built layout starts with the list open.
+ * Bindings that give only a path resolve against the page's BindingContext,
  * so they show data once that context is a LoadTruckProductReturnSummaryViewModel. The method adds
  * to the page's ToolbarItems directly but only returns the stack, so the caller has to place it on
  * the page.
@@ -15,6 +17,14 @@
 
 [XamlFilePath("Views/LoadTruck/LoadTruckProductReturnSummaryView.xaml")]
 public partial class LoadTruckProductReturnSummaryView : BaseContentPage {
+    // Small triangles shown on the fold button: down while the list is open, right while folded.
+    private const string OpenListMarker = "\u25BE";
+    private const string FoldedListMarker = "\u25B8";
+
+    // Read out by screen readers in place of the triangle; each says what a tap will do.
+    private const string OpenListDescription = "Hide barcodes";
+    private const string FoldedListDescription = "Show barcodes";
+
     private View BuildSummaryLayout() {
         // The title follows the view model's PageTitle rather than being fixed here.
         this.SetBinding(TitleProperty, nameof(LoadTruckProductReturnSummaryViewModel.PageTitle));
@@ -50,6 +60,11 @@
         // hides at a count of 0 and shows at a count of 2.
         errorLabel.SetBinding(IsVisibleProperty, nameof(LoadTruckProductReturnSummaryViewModel.ScanningErrorCount), converter: new IntToBoolConverter());
 
+        // Its text and description depend on the fold and are set by SetBarcodeListFolded.
+        var foldButton = new Button { HorizontalOptions = LayoutOptions.Start };
+        // With no barcodes there is nothing to fold, so the button hides along with the list.
+        foldButton.SetBinding(IsVisibleProperty, "BarcodeList.Count", converter: new IntToBoolConverter());
+
         var barcodeList = new CollectionView {
             ItemTemplate = new DataTemplate(() => {
                 var itemLabel = new Label();
@@ -71,6 +86,18 @@
         // The same converter hides the list while BarcodeList has no items.
         barcodeList.SetBinding(IsVisibleProperty, "BarcodeList.Count", converter: new IntToBoolConverter());
 
+        // The list's own IsVisible belongs to the binding above, so the fold hides this holder
+        // instead. A stack skips hidden children, so an empty list takes no room inside it.
+        var listHolder = new VerticalStackLayout {
+            Children = {
+                barcodeList
+            }
+        };
+        SetBarcodeListFolded(listHolder, foldButton, folded: false);
+        // A visible holder means the list is open, so its current value is the next folded state.
+        foldButton.Clicked += (_, _) =>
+            SetBarcodeListFolded(listHolder, foldButton, folded: listHolder.IsVisible);
+
         var scanToStartLabel = new Label();
         scanToStartLabel.SetBinding(Label.TextProperty, nameof(LoadTruckProductReturnSummaryViewModel.ScanToStart));
 
@@ -84,9 +111,18 @@
                 scannedCountLabel,
                 errorCountLabel,
                 errorLabel,
-                barcodeList,
+                foldButton,
+                listHolder,
                 scanToStartLabel
             }
         };
     }
+
+    // Sets the holder, the marker and the spoken description together, so the button always
+    // matches what the screen shows.
+    private static void SetBarcodeListFolded(View listHolder, Button foldButton, bool folded) {
+        listHolder.IsVisible = !folded;
+        foldButton.Text = folded ? FoldedListMarker : OpenListMarker;
+        SemanticProperties.SetDescription(foldButton, folded ? FoldedListDescription : OpenListDescription);
+    }
 }
